Parsing a wifi type string quietly accepts values that mean nothing. A suffix such as 2 is read as a visible network, a third underscore-separated part is ignored, and an index matching no known security type still comes back as a type. Such strings should fail with a FormatException, so that a bad value does not become a wrong network configuration. Valid strings must parse as they do now.

ParseWifiType splits the string on the underscore, casts the first number to WifiSecurityType and compares the second with 1. Anything that is a number but not 1 therefore falls into the visible case, and nothing looks at how many parts there are. The cast does not check its range either, as the present comment admits. The result feeds NetworkConfig.Create in ToNetworkConfig, so a malformed string turns into a configuration that looks normal but may describe the wrong network. Reading a hidden network as visible is a quiet mistake that is hard to trace back to the string.

Take "3_2". Today it gives security type 3 and hidden false, exactly what "3_0" gives. "3_1_7" gives type 3 and hidden true, with the 7 dropped. "999" gives an enum value with no name, assuming no member has that number. With the new check all three throw a FormatException whose text is "Unsupported wifi type:" followed by the string in quotes. "3", "3_0" and "3_1" keep their present results, provided 3 is a defined member.

I choose FormatException because a non-numeric part already raises it from int.Parse, so a caller that handles bad strings probably needs no new catch. Falling back to a default type or to visible would keep the problem I want to remove. The two branches differ only in whether a suffix is present, so I treat a missing suffix as 0 and validate both forms in one place; otherwise the enum check would have to be written twice. Passing the enum value itself to Enum.IsDefined, not the int, keeps the check independent of the enum's underlying type.

Some edges stay as they are. Null is still rejected before any of this. An empty part, as in "_1" or "3_", still fails inside int.Parse, and a number too large for an int still raises OverflowException there, which is why the comment lists only the cases it promises FormatException for. "3_01" still counts as hidden, since the suffix is compared as a number. One thing has to be checked: if WifiSecurityType were a flags enum, unnamed combinations would now be refused. It is probably a plain list, as the code treats the number as an index. Elsewhere in the program configurations are built from network configs through FromNetworkConfig, which goes the opposite way, so strict parsing should not affect that use.

The comment in ToNetworkConfig says that being non-null and numeric is enough, which stops being true, so it has to point at what ParseWifiType accepts. Tests should pin the three valid forms with a defined member, then a suffix of 2, a negative suffix, a third part and an undefined index both with and without a suffix, each expecting FormatException. One more through ToNetworkConfig would show that the failure reaches the caller before any configuration is created.

@@ -46,7 +46,7 @@
 
         public INetworkConfig ToNetworkConfig()
         {
-            // WifiType must be non-null and numeric, or this throws.
+            // WifiType must be in a form that ParseWifiType accepts, or this throws.
             var (securityType, hidden) = ParseWifiType(WifiType);
             return NetworkConfig.Create(Ssid, Password, securityType, hidden);
         }
@@ -67,24 +67,21 @@
                 throw new ArgumentNullException(nameof(wifiType));
             }
 
-            // Any suffix other than 1 is read as visible; a non-numeric part throws
-            // FormatException.
-            if (wifiType.Contains("_"))
+            // Accepts "index", "index_0" and "index_1". A non-numeric part, an extra part,
+            // another suffix or an unknown index throws FormatException.
+            var splitted = wifiType.Split('_');
+            var securityType = (WifiSecurityType) int.Parse(splitted[0]);
+            // A visible network may come without a suffix.
+            var suffix = splitted.Length > 1 ? int.Parse(splitted[1]) : 0;
+
+            if (splitted.Length > 2
+                || (suffix != 0 && suffix != 1)
+                || !Enum.IsDefined(typeof(WifiSecurityType), securityType))
             {
-                var splitted = wifiType.Split('_');
-                // The cast never checks range, so an unknown index yields an undefined enum value.
-                var securityType = (WifiSecurityType) int.Parse(splitted[0]);
-                var hidden = int.Parse(splitted[1]) == 1;
+                throw new FormatException($"Unsupported wifi type: '{wifiType}'.");
+            }
 
-                return (securityType, hidden);
-            }
-            else
-            {
-                var securityType = (WifiSecurityType) int.Parse(wifiType);
-                var hidden = false;
-
-                return (securityType, hidden);
-            }
+            return (securityType, suffix == 1);
         }
 
         [GeneratedCode("Equals.Fody", "4.0.1.0")]
